A setting control exposes its active setting group and its number of groups only as raw strings. Any text can be stored as the active group, including a group the control does not have, and every caller must parse and compare the values itself.

Callers should be able to read both values as numbers, with a clear "no value" result when the text is missing or not a number. They should also be able to ask whether a group exists and switch to it. Switching to a group outside one to the group count must be refused and leave the control unchanged. The existing string access must keep working as it does.

Today SclAactSG and SclAnumOfSGs are thin wrappers. Each getter returns whatever GetAttribute gives for its name, and each setter hands its string straight to SetAttribute. Nothing in these properties relates one value to the other, although an active group only means something relative to how many groups there are. The class holds both halves of that rule and never applies it.

Take a control with actSG "1" and numOfSGs "4". Assigning "5" to SclAactSG passes "5" on to SetAttribute without any check here, and "abc" goes the same way. A caller who wants to avoid that has to read numOfSGs, parse it, decide what a missing value means, remember that numbering starts at one and not zero, and format the result back. That is easy to get slightly wrong, and it belongs in the control itself.

What I want is a small set of members that speak in group numbers. ActiveGroup and GroupCount give the two attributes as nullable unsigned integers, HasGroup answers whether a number is in range, and SelectGroup performs the switch. With the same control, SelectGroup (5) returns false and writes nothing, while SelectGroup (3) writes "3" through SclAactSG and returns true. The lower bound sits in a FirstGroup constant, so the fact that groups count from one is stated once.

The obvious alternative is to put the range check inside the SclAactSG setter. I decide against it because that property accepts any string now, and code that sets actSG before numOfSGs while building up a control would suddenly fail or be ignored depending on the order. Keeping the raw properties untouched means existing callers get exactly what they get today, and the checked route is something a caller opts into. LN0 already offers GetSettingControl (), so a caller that starts from a logical node reaches the new members without further plumbing.

For a refused switch I prefer a boolean over an exception. Asking for a group that does not exist is an ordinary outcome when the number comes from a user or from another file, and the caller most likely wants to show a message and carry on. The important promise is that false always means actSG is as it was, which holds because the range test comes before any write.

Reading needs care with text that is not a number. I use a nullable result, not zero, for that case, since zero is a value numOfSGs can literally carry and the two situations should stay distinguishable. What GetAttribute returns for an absent attribute is probably null or an empty string; uint.TryParse rejects both without throwing, so either way the result is null. Text such as "abc", "-1" or "5000000000" also comes back as null, the last because it does not fit in an unsigned 32-bit integer.

Parsing and formatting both use the invariant culture, because the attribute text is file data and must not depend on the machine's regional settings. NumberStyles.Integer accepts surrounding white space and a leading sign, so " 4 " and "+4" read as 4, which suits the unsigned integer type the attributes have in the schema. This is the only reason System.Globalization has to be imported.

HasGroup returns false when the count is unknown. One could argue for letting the switch through if numOfSGs is missing, but then the check would silently vanish exactly when the control is malformed. A count of "0" needs no special case: no number is both at least one and at most zero, so every group is refused. ActiveGroup itself is deliberately not range-checked, so a control that already says "7" out of "4" still reports 7, and a caller can pass that to HasGroup to detect the inconsistency.

If the requested group is already active, SelectGroup returns true without writing. SetAttribute probably records a change in the same spirit as SetValue does through SclOperation.EChange, and a switch that changes nothing should not leave an entry behind. The comparison is numeric, so an actSG of "02" counts as group 2 and keeps its text. If actSG is missing or unreadable, ActiveGroup is null, which differs from any number, so a valid request does write and repairs the attribute.

A test should pin the edges of the range with numOfSGs "4": groups 1 and 4 are accepted, 0 and 5 are refused, and after a refusal SclAactSG still reads as before. It should also cover a non-numeric and a missing numOfSGs, a non-numeric actSG followed by a successful switch, and selecting the group that is already active. One further check that assigning an arbitrary string to SclAactSG still goes through would guard the compatible behaviour.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NLog;
@@ -33,6 +34,11 @@
 		#endregion Attributes
         #region Private Attributes
 
+		/// <summary>
+		/// Setting groups are numbered from 1 up to numOfSGs.
+		/// </summary>
+		private const uint FirstGroup = 1;
+
 		private List<SclElement> Texts;
 		/// <summary>
 		/// Texts and Privates are set only by CreateAndAddToList; until then they are null and the
@@ -56,6 +62,44 @@
             // number.
             SclOperation.EChange (Element, GetSclChangeSetValue (), GetSclChangeSetNo (), s);
         }
+        /// <summary>
+        /// Tells whether a setting group exists in this control, i.e. lies between 1 and numOfSGs.
+        /// False when numOfSGs is absent or not a number.
+        /// </summary>
+        public bool HasGroup (uint groupNumber)
+        {
+            uint? count = GroupCount;
+            return count.HasValue && groupNumber >= FirstGroup && groupNumber <= count.Value;
+        }
+        /// <summary>
+        /// Makes the given setting group the active one by writing actSG.
+        /// </summary>
+        /// <returns>false, with actSG left as it is, when the group does not exist</returns>
+        public bool SelectGroup (uint groupNumber)
+        {
+            if (!HasGroup (groupNumber))
+            {
+                return false;
+            }
+            // Nothing to write when the group is active already.
+            if (ActiveGroup != groupNumber)
+            {
+                SclAactSG = groupNumber.ToString (CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads an unsigned integer attribute value; null when it is absent or not a number.
+        /// </summary>
+        private static uint? ParseGroupNumber (string value)
+        {
+            uint number;
+            if (uint.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
 
         #region Shortcut Methods
@@ -70,6 +114,15 @@
 		}
 		
 		/// <summary>
+		/// actSG as a number, or null when it is absent or not a number. The value is not checked
+		/// against numOfSGs.
+		/// </summary>
+		public uint? ActiveGroup
+		{
+            get { return ParseGroupNumber(SclAactSG); }
+		}
+		
+		/// <summary>
 		/// desc is optional in the schema; the getter result depends on GetAttribute when it is
 		/// absent.
 		/// </summary>
@@ -86,6 +139,14 @@
 		{
             get { return GetAttribute(SclDef.SCL_A_numOfSGs); }
             set { SetAttribute(SclDef.SCL_A_numOfSGs, value); }
+		}
+		
+		/// <summary>
+		/// numOfSGs as a number, or null when it is absent or not a number.
+		/// </summary>
+		public uint? GroupCount
+		{
+            get { return ParseGroupNumber(SclAnumOfSGs); }
 		}
 		
 		/// <summary>
